The runtime always retries a failed download a fixed number of times, set by `DownloadAttempts`, and callers cannot change it. A tool running against a slow or flaky server may want more tries. A test or diagnostic run may want a failure to show up at once, without any retry. Callers should be able to choose how many attempts a download gets when they create the runtime. Existing callers that do not choose should keep today's behaviour. A count of zero makes no sense and should be rejected clearly instead of producing a download service that never tries.

Today `Create` wraps the plain `DownloadService` in a `RetriableDownloadService` and always passes the public constant `DownloadAttempts`, which is 3. The caller hands in the server URL, the work folder and the metrics, but has no say in how hard a download is retried. The number is baked into the wiring. The only way to change it is to rebuild the whole service graph by hand, which defeats the purpose of this helper.

Three things rely on the current shape. The example program calls `Create` with three arguments, passing a string and a full path that probably convert implicitly to `HttpBaseUrl` and `BasePath`. The download tests assert that a missing file is hit exactly `(int)PatchRuntime.DownloadAttempts` times, and the test base class calls `Create` with three arguments. All three must keep compiling and keep getting 3 attempts. So the constant stays, with the same name, type and value. It becomes the documented default instead of the only value.

I considered an optional parameter, `uint downloadAttempts = DownloadAttempts`, on the existing method. That is shorter, but it bakes the default into every compiled call site and changes the signature of the existing method. A separate four-argument overload is cleaner:
- The three-argument `Create` keeps its exact signature.
- It simply forwards to the new overload with `DownloadAttempts`.
- The wiring lives in one place, the new overload.

With only three arguments at the call site, overload resolution has a single candidate, so the existing calls bind exactly as before.

The new overload takes a `uint`, matching the constant's type and, probably, the parameter of `RetriableDownloadService`. Negative counts are therefore impossible, and zero is the only meaningless value. I don't know for certain how `RetriableDownloadService` treats zero. It probably either never calls the inner service or reports failure without trying, and neither is useful. So I reject zero at the top of the overload with an `ArgumentOutOfRangeException` that names the parameter and carries the value. This happens before any service is created or initialized, so a bad count leaves nothing half-built. Throwing needs `System`, which the file does not import yet, so I add `using System;`.

The doc comments need updating:
- The comment on the constant currently says it is the number of calls a download gets, which stops being universally true. It becomes "the default number", used when the caller does not choose one.
- The three-argument `Create` gains a sentence saying it uses that default.
- The new overload documents that the count is the number of calls before a failure is reported, that one attempt means no retry, and that zero throws.

The rest of the construction does not change. The configuration, network checkers, registration order and the comment about the publisher preceding the path service all stay as they are. Only the `RetriableDownloadService` construction switches from the constant to the parameter.

Concrete cases:
- `Create(url, folder, metrics)` today builds a retriable service with 3 attempts. Afterwards it forwards to the overload with 3 and builds the same thing, so a missing file still gets 3 server hits.
- `Create(url, folder, metrics, 1)` is new. It builds a retriable service with 1 attempt, and a missing file gets a single hit.
- `Create(url, folder, metrics, 5)` gives five hits.
- `Create(url, folder, metrics, 0)` throws `ArgumentOutOfRangeException` for `downloadAttempts` before any context work.

Tests should cover:
- The existing assertions stay as they are and continue to check the default path.
- Creating a runtime with 1 attempt against a missing file records exactly one hit.
- Creating one with a larger count records that many hits.
- Passing 0 throws `ArgumentOutOfRangeException` whose `ParamName` is `downloadAttempts`.

The test base class would probably need a small hook to pass a custom count, but that belongs to the tests, not to this runtime helper.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Abstractions;
 using CalviTor.Patch.Core.Configurations;
 using CalviTor.Patch.Core.Hooks;
@@ -21,17 +22,35 @@
     public static class PatchRuntime
     {
         /// <summary>
-        /// Number of calls a download gets before its failure is reported.
+        /// Default number of calls a download gets before its failure is reported, used when the
+        /// caller does not choose one.
         /// </summary>
         public const uint DownloadAttempts = 3;
 
         /// <summary>
         /// Downloads go to the server's base URL and local files under the work folder; the
         /// languages are read from the server's "localization" folder. The services are
-        /// initialized before this returns.
+        /// initialized before this returns. Each download gets <see cref="DownloadAttempts"/> calls
+        /// before its failure is reported.
         /// </summary>
         public static RuntimeContext Create(HttpBaseUrl serverUrl, BasePath workFolder, IDownloadMetrics downloadMetrics)
         {
+            return Create(serverUrl, workFolder, downloadMetrics, DownloadAttempts);
+        }
+
+        /// <summary>
+        /// Like <see cref="Create(HttpBaseUrl, BasePath, IDownloadMetrics)"/>, but each download gets
+        /// <paramref name="downloadAttempts"/> calls before its failure is reported. One attempt means
+        /// a failed download is not retried.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="downloadAttempts"/> is zero.</exception>
+        public static RuntimeContext Create(HttpBaseUrl serverUrl, BasePath workFolder, IDownloadMetrics downloadMetrics, uint downloadAttempts)
+        {
+            if (downloadAttempts == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(downloadAttempts), downloadAttempts, "A download needs at least one attempt.");
+            }
+
             var context = new RuntimeContext();
             var fileSystem = new FileSystem();
 
@@ -53,7 +72,7 @@
             context.AddService<IPathService>(new LocalPathService(context, workFolder));
             context.AddService<IHookService>(new HookService(context));
             context.AddService<IHttpService>(new HttpService(context));
-            context.AddService<IDownloadService>(new RetriableDownloadService(context, new DownloadService(context, serverUrl, downloadMetrics), DownloadAttempts));
+            context.AddService<IDownloadService>(new RetriableDownloadService(context, new DownloadService(context, serverUrl, downloadMetrics), downloadAttempts));
             context.AddService<IManifestFetcher>(new ManifestFetcher(context));
             context.AddService<IFileService>(new FileService(context, fileSystem));
             context.AddService<IDirectoryService>(new DirectoryService(context, fileSystem));
